Asking for the current place can take as long as the device needs to produce a position. If neither a position nor a failure ever comes back, the caller waits forever, and a screen cannot settle for "no place" after a sensible time. Let callers state the longest time they will wait for the position, on Android and elsewhere alike. When that time passes first, the answer is null, as it already is when no position is available, and a later position or failure is ignored. The limit does not cover reverse geocoding. Calls that give no limit keep waiting as they do today.

GetCurrentLocation picks one of two paths by App.IsAndroid, and neither has any notion of time. The Android path awaits LocationManager.Instance.GetLocation() directly, so it resumes only when that call finishes. The other path hands two callbacks to GetLocation and returns tcs.Task, which completes only when one of those callbacks runs. If the device has no signal and nothing reports back, the task stays pending. Whether LocationManager has some limit of its own still has to be checked, but nothing here gives the caller a say in it.

The answer for "no position" already exists: the failure callback completes the task with null, and the Android path checks the position against null before geocoding. A caller must therefore already be ready for null, so a passed limit should give the same answer and not a new exception type. FindCarViewModel awaits GetCurrentLocation() with no arguments and stores an ILocationOrPlace; that call has to compile and behave as now. I keep every parameterless method and let it forward Timeout.InfiniteTimeSpan to an overload that takes a TimeSpan. An optional parameter would be shorter, but it changes the signature of public methods, while an overload leaves them alone.

The obvious alternative is to race the whole task returned by GetCurrentLocation against a delay, in one place. That is less code, but it puts geocoding under the same clock: a position that arrives just in time would be thrown away because the lookup is slow. It also cannot stop a late position from starting a pointless lookup. The step that may never end is waiting for the device, so the limit belongs inside each path, around that step only.

On the callback path I use a CancellationTokenSource as the clock. Its token completes tcs with null when the limit passes. When a position arrives, the callback first checks whether the limit is already over and returns if so; otherwise it calls CancelAfter with the infinite value, which stops the clock before geocoding begins. The clock has to start before GetLocation is called. If the position callback ran synchronously inside that call, starting the clock afterwards would set it going again during geocoding.

The failure callback currently uses tcs.SetResult(null), which throws InvalidOperationException if the task is already complete. With a clock that becomes an ordinary sequence: the limit passes, the task holds null, and then the failure is reported. It has to be TrySetResult. As a side effect, a failure reported after a finished lookup no longer throws into LocationManager either, even without a limit. I see nobody relying on that exception, and the result the caller holds is unaffected. There is also a tiny window in which the limit passes between the check and the stopping of the clock; then the lookup runs, but its TrySetResult does nothing and the answer stays null.

On the Android path GetLocation() probably returns a plain Task, so I can pass it to Task.WhenAny with a Task.Delay. If the delay wins, the method returns null. If the position wins, I cancel the delay so that no timer lingers, and then await the position itself, which still rethrows whatever failure it carries. The null check that follows keeps its meaning. Neither path can cancel the underlying request, so after a timeout it runs on and its outcome is ignored, including a late failure on Android.

Take a limit of 10 seconds. If no callback ever runs, the present code has no way to accept the limit and its task never completes; the new code completes with null after about 10 seconds. If the position arrives after 4 seconds and geocoding needs another 9, the caller gets the place after about 13 seconds, because the clock stopped at 4. If the position arrives after 12 seconds, the caller already has null and no lookup starts on either path.

Values at the edges follow the standard library. The infinite value means no limit. Zero gives up almost at once, though a position that is ready immediately may still win. Other negative values are rejected with ArgumentOutOfRangeException: the callback path throws straight from the call, and the Android path delivers it through the task. A caller that awaits the call directly sees the same exception either way, so I add no check of my own.

Tests should pin down, for both paths, a position that never comes, one that comes in time followed by a lookup longer than the limit, and one that comes late, with a check that GetReverseGeocode is not called in the last case. On the callback path a failure reported after the limit must not throw. The parameterless call should still be pending when no position has come. LocationManager is reached through its Instance, so a fake probably needs some arrangement there.

@@ -2,10 +2,12 @@
  * Turns the device's current position into an ILocationOrPlace through a lazily created singleton.
  * GetCurrentLocation uses an awaitable path on Android and a callback path elsewhere. Both paths
  * ask LocationManager for a position and pass it to the platform IMapService for reverse
- * geocoding. Either path can return null instead of a place.
+ * geocoding. Either path can return null instead of a place. A caller can limit how long it waits
+ * for the position; when the limit passes first, the answer is null as well.
  */
 using System;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -33,25 +35,49 @@
 
         public Task<ILocationOrPlace> GetCurrentLocation()
         {
+            return GetCurrentLocation(Timeout.InfiniteTimeSpan);
+        }
+
+        // positionTimeout limits the wait for the device's position, not the reverse geocoding.
+        // Timeout.InfiniteTimeSpan means no limit.
+        public Task<ILocationOrPlace> GetCurrentLocation(TimeSpan positionTimeout)
+        {
             if (App.IsAndroid)
             {
-                return GetCurrentLocationAsyncNewVersion();
+                return GetCurrentLocationAsyncNewVersion(positionTimeout);
             }
             else
             {
-                return GetCurrentLocationOld();
+                return GetCurrentLocationOld(positionTimeout);
             }
         }
 
         public Task<ILocationOrPlace> GetCurrentLocationOld()
         {
+            return GetCurrentLocationOld(Timeout.InfiniteTimeSpan);
+        }
+
+        public Task<ILocationOrPlace> GetCurrentLocationOld(TimeSpan positionTimeout)
+        {
             var mapService = DependencyService.Get<IMapService>();
-            // Turns LocationManager's two callbacks into one Task: the first callback completes it
-            // with the geocoded result or the geocoding exception, and the second completes it
-            // with null.
+            // Turns LocationManager's two callbacks and the time limit into one Task: the first
+            // callback completes it with the geocoded result or the geocoding exception, and the
+            // second callback or the limit completes it with null.
             var tcs = new TaskCompletionSource<ILocationOrPlace>();
+            // The clock starts before the request, because a callback may run before GetLocation
+            // returns.
+            var limit = new CancellationTokenSource();
+            limit.Token.Register(() => tcs.TrySetResult(null));
+            limit.CancelAfter(positionTimeout);
             LocationManager.Instance.GetLocation(async (loc) =>
                 {
+                    // A position that comes after the limit is not geocoded.
+                    if (limit.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // The limit covers the position only, so the clock stops here.
+                    limit.CancelAfter(Timeout.InfiniteTimeSpan);
                     try
                     {
                         var result = await mapService.GetReverseGeocode(loc);
@@ -64,15 +90,31 @@
 
                 }, () =>
                 {
-                    tcs.SetResult(null);
+                    tcs.TrySetResult(null);
                 });
             return tcs.Task;
         }
 
-        public async Task<ILocationOrPlace> GetCurrentLocationAsyncNewVersion()
+        public Task<ILocationOrPlace> GetCurrentLocationAsyncNewVersion()
+        {
+            return GetCurrentLocationAsyncNewVersion(Timeout.InfiniteTimeSpan);
+        }
+
+        public async Task<ILocationOrPlace> GetCurrentLocationAsyncNewVersion(TimeSpan positionTimeout)
         {
             var mapService = DependencyService.Get<IMapService>();
-            Location result = await LocationManager.Instance.GetLocation();
+            var position = LocationManager.Instance.GetLocation();
+            using (var limit = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(position, Task.Delay(positionTimeout, limit.Token));
+                // Past the limit the request runs on by itself and its outcome is ignored.
+                if (first != position)
+                {
+                    return null;
+                }
+                limit.Cancel();
+            }
+            Location result = await position;
             // A null position skips geocoding and returns null.
             if (result != null)
             {
